The return queries that filter by store and date range pass the begin and end times on exactly as the form supplies them, clock time included. A user who picks two dates usually means both days in full, yet returns made early on the first day or late on the last one can drop out of the report. Let callers of all three such queries choose to have the range cover whole days, from midnight on the first date to 23:59:59 on the last. Calls written as they are today must keep sending their exact times.

The three queries that take a store and a date range all behave alike here. Each hands dtmBegin and dtmEnd straight to the service method of the same name, with nothing done to them on the way. Whatever clock time the two values carry becomes part of the filter, whether or not the person at the form meant it.

That matters because a date picked on a form often comes with a time of day attached, usually the moment the control was created, or else midnight. Take a begin of 2024-03-01 14:25:10 and an end of 2024-03-05 14:25:10. Those exact values reach the service at present. A return recorded at 09:00 on 1 March or at 16:40 on 5 March lies outside them, so it is probably missing from a report whose user believes it covers both days.

The midnight case is just as awkward. If begin and end are both 2024-03-05 00:00:00, the range sent is a single instant, and a one-day report is probably almost empty. With the whole-days choice switched on, the first example goes out as 2024-03-01 00:00:00 to 2024-03-05 23:59:59, and the second as 2024-03-05 00:00:00 to 2024-03-05 23:59:59. With it switched off, both go out as they came in.

I don't want to widen the range unconditionally. Some callers may well want a range down to the minute, for example for one shift, and a silent change would give them more rows than they asked for. So the existing methods keep their signatures and bodies, and each gets an overload with one more flag, p_blnWholeDays, placed just before the out table. The controller already calls m_lngGetReturnMedInfoForCP, and I want that call to go on binding to the same method with the same result. The overloads take seven arguments where the present methods take six, so the compiler has nothing ambiguous to resolve.

An optional parameter on the present methods would be shorter, but it would have to sit after the out table, which reads oddly, and it would change signatures that other code is compiled against. Making it a flag instead of separately named whole-day methods also lets a form tie it to a check box and make one call either way. Each overload adjusts its own copies of the dates if asked and then calls the six-argument method, so the proxy creation, the principal and the return code stay in a single path per query.

The rounding belongs in one private helper, because three copies of the same two date expressions would sooner or later disagree. It takes both dates by reference, cuts the begin back to its Date, and sets the end to its Date plus a TimeSpan of 23:59:59. I prefer that to adding a day and stepping back a second: an end of DateTime.MaxValue, which a form might use for an open range, would overflow at AddDays(1), while adding 23:59:59 to its date stays within bounds. The caller's own variables are untouched, since the overloads receive the dates by value.

The upper limit deserves a word. Whether the service compares the end inclusively still has to be checked. I choose 23:59:59 and not the next midnight because, with an inclusive comparison, the next midnight would let in a record stamped at exactly 00:00:00 on the following day. If the comparison turns out to be exclusive, only the last second of the day is lost. Times stored with fractions of a second could slip through after 23:59:59, but return records are probably kept to the second.

Reversed dates are not repaired. A begin of 5 March with an end of 1 March becomes 5 March 00:00:00 to 1 March 23:59:59, which is still reversed, and the service answers it as it sees fit. The one difference is within a single day: a begin of 15:00 and an end of 09:00 on the same date turn into that full day, which is what whole days should mean.

The comment at the top of the file says that each method forwards the form's arguments in order to the service. That no longer holds for the new flag, which is consumed here and never sent, so the comment has to name the exception. The summaries on the overloads should say the same in terms of what a caller gets.

A test should pin down the values that reach the service, for each of the three queries. With the flag off they equal the inputs to the tick. With it on they are midnight of the first date and 23:59:59 of the last. An end that is already 23:59:59 should come through unchanged, and DateTime.MaxValue should not throw. It is also worth checking that the store ID, the other flag and the bill number or unit name arrive untouched, because the overloads pass them along by position.

@@ -3,7 +3,8 @@
  * employee lists, return and put-away details by store and date range, and the department ID or
  * room name for a store. Each method forwards the form's arguments, in the same order, to the
  * service method of the same name. It hands back the service's table or string through its out
- * parameter. No state is kept between calls.
+ * parameter. No state is kept between calls. One exception: the store and date queries have an
+ * overload with a whole-days flag, which is used here to widen the range and is not forwarded.
  */
 namespace jalmeDor.Ipd.Pharmacy.Rpt.Gui
 {
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// Same query with a choice of range. When p_blnWholeDays is true, the range covers the
+        /// first and last day in full; when it is false, the exact times are used.
+        /// </summary>
+        public long m_lngGetReturnMedAndPutedMedInfoByConditions(string m_strMedStoreid, DateTime dtmBegin, DateTime dtmEnd, bool p_blnReprint, string p_strReturnBillNo, bool p_blnWholeDays, out DataTable m_dtReuslt)
+        {
+            if (p_blnWholeDays)
+            {
+                m_mthWidenToWholeDays(ref dtmBegin, ref dtmEnd);
+            }
+            return this.m_lngGetReturnMedAndPutedMedInfoByConditions(m_strMedStoreid, dtmBegin, dtmEnd, p_blnReprint, p_strReturnBillNo, out m_dtReuslt);
+        }
+
+        /// <summary>
         /// Takes the same arguments as m_lngGetReturnMedAndPutedMedInfoByConditions but calls the
         /// service's BYOPMedDept variant.
         /// </summary>
@@ -57,6 +71,19 @@
         }
 
         /// <summary>
+        /// Same BYOPMedDept query with a choice of range. When p_blnWholeDays is true, the range
+        /// covers the first and last day in full; when it is false, the exact times are used.
+        /// </summary>
+        public long m_lngGetReturnMedAndPutedMedInfoByConditionsBYOPMedDept(string m_strMedStoreid, DateTime dtmBegin, DateTime dtmEnd, bool p_blnReprint, string p_strReturnBillNo, bool p_blnWholeDays, out DataTable m_dtReuslt)
+        {
+            if (p_blnWholeDays)
+            {
+                m_mthWidenToWholeDays(ref dtmBegin, ref dtmEnd);
+            }
+            return this.m_lngGetReturnMedAndPutedMedInfoByConditionsBYOPMedDept(m_strMedStoreid, dtmBegin, dtmEnd, p_blnReprint, p_strReturnBillNo, out m_dtReuslt);
+        }
+
+        /// <summary>
         /// Uses the same store and date filter, but with an audit flag and a unit name in place of
         /// the reprint flag and bill number.
         /// </summary>
@@ -66,6 +93,19 @@
             Inf_clsMedReturnStatisticsSVC isvc1 = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsMedReturnStatisticsSVC>();
             num = isvc1.m_lngGetReturnMedInfoForCP(base.objPrincipal, m_strMedStoreid, dtmBegin, dtmEnd, p_blnAudit, p_strUnitName, out m_dtReuslt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return num;
+        }
+
+        /// <summary>
+        /// Same audit and unit query with a choice of range. When p_blnWholeDays is true, the range
+        /// covers the first and last day in full; when it is false, the exact times are used.
+        /// </summary>
+        public long m_lngGetReturnMedInfoForCP(string m_strMedStoreid, DateTime dtmBegin, DateTime dtmEnd, bool p_blnAudit, string p_strUnitName, bool p_blnWholeDays, out DataTable m_dtReuslt)
+        {
+            if (p_blnWholeDays)
+            {
+                m_mthWidenToWholeDays(ref dtmBegin, ref dtmEnd);
+            }
+            return this.m_lngGetReturnMedInfoForCP(m_strMedStoreid, dtmBegin, dtmEnd, p_blnAudit, p_strUnitName, out m_dtReuslt);
         }
 
         /// <summary>
@@ -100,5 +140,15 @@
             num = isvc1.m_lngGetEmpInfo(base.objPrincipal, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return num;
         }
+
+        /// <summary>
+        /// Moves the begin to midnight of its day and the end to 23:59:59 of its day. The end stays
+        /// on its own date, so DateTime.MaxValue does not overflow. Reversed dates are not swapped.
+        /// </summary>
+        private static void m_mthWidenToWholeDays(ref DateTime dtmBegin, ref DateTime dtmEnd)
+        {
+            dtmBegin = dtmBegin.Date;
+            dtmEnd = dtmEnd.Date.Add(new TimeSpan(23, 59, 59));
+        }
     }
 }
